The rule that assigning a default makes a parameter optional is written out separately for int, double and string parameters, and explained only for int. State it in one place so the variants cannot drift apart. Attribute usage and results must stay the same.

Each of the three parameter attributes has a DefaultValue setter that does the same two things: it stores the value in its own m_default and sets Required to false. Required itself belongs to ParamAttribute, whose constructor sets it to true, so a rule about base state is enforced by three copies in derived classes. Only the int copy explains that any assignment counts, even a 0. Someone who adjusts one setter, or adds a fourth kind of parameter, has to know to repeat the pair exactly.

I want the rule to sit next to Required in ParamAttribute, as a protected method that takes the backing field by reference together with the new value. A generic base class holding the typed default would look neater, but older C# language versions reject generic classes derived from Attribute, and I do not want this to depend on the compiler version. Keeping the default as an object in the base would add boxing and casts to the getters. A generic method avoids both, and each m_default stays a typed private field.

The behaviour should be identical. With DefaultValue = 0 on an int parameter, the present setter leaves m_default at 0 and Required false; the shared method writes the same 0 through the reference and then clears Required. With DefaultValue = null on a string parameter, both versions store null and still make the parameter optional, because neither compares the value with anything. If DefaultValue is never assigned, the setter does not run, so Required keeps the true from the constructor and the getter returns 0 or null.

The symbol table copies attr.Required onto the driver parameter and reads DefaultValue from the typed attributes, so the public property names and types have to stay as they are. The explanation moves with the rule and now has to hold for all three types, not just int. A test should pin down, for each variant, that Required starts true, and that assigning 0, 0.0 or null turns it false and reads back unchanged.

@@ -16,6 +16,16 @@
 		}
 
 		public bool Required { get; set; }
+
+		/// <summary>
+		/// Required is cleared on any assignment, so a default of 0 or null still makes the
+		/// parameter optional; a default that is never set reads as 0 or null while Required stays
+		/// true.
+		/// </summary>
+		protected void AssignDefault<T>(ref T field, T value) {
+			field = value;
+			Required = false;
+		}
 	}
 
 	public class IntParamAttribute : ParamAttribute, ITypeIntAttribute {
@@ -55,12 +65,8 @@
 			get {
 				return m_default;
 			}
-			// Required is cleared on any assignment, so a default of 0 still makes the parameter
-			// optional; reading DefaultValue without setting it returns 0 while Required stays
-			// true.
 			set {
-				m_default = value;
-				Required = false;
+				AssignDefault(ref m_default, value);
 			}
 		}
 	}
@@ -97,8 +103,7 @@
 				return m_default;
 			}
 			set {
-				m_default = value;
-				Required = false;
+				AssignDefault(ref m_default, value);
 			}
 		}
 	}
@@ -125,8 +130,7 @@
 				return m_default;
 			}
 			set {
-				m_default = value;
-				Required = false;
+				AssignDefault(ref m_default, value);
 			}
 		}
 	}
